Three operations of the database that pairs a persistent store with an in-memory copy accept a success and an error callback but call neither: reading one field of a record, inserting a record, and deleting records not referenced from a second table. The caller gets no result and no error, and an insert silently stores nothing. Field reads and inserts should work on both stores, under the same ordering and inconsistency rules as the other operations. Deleting unreferenced records cannot work with a single mirrored table, so it should report an error and change nothing.

The wrapper stands behind the same interface as a single database, so a caller is entitled to expect one of its two callbacks to run. For GetFieldValueFromSingleRecord, InsertRecord and DeleteNotReferencedRecords that does not happen: their bodies are empty. Nothing throws and nothing is reported; the call simply returns. The cache storage gets one of these pairs from the factory and keeps it as its db, and whether it reaches any of the three methods today still has to be checked. Either way, silence is the worst answer such a method can give.

Take an insert first. With a table "entries" and values holding key "a" and size 10, InsertRecord currently leaves both stores without the row, and neither handler nor errorHandler runs. A later existence check for "a" goes to the memory copy and finds nothing, with no trace of why. With the new lines the persistent store receives the row, its success callback writes the same values to memory, and handler runs once the memory insert succeeds.

The order matters more than the forwarding. The rule in the header is that a write reaches the memory copy only from the persistent success callback. If "a" already exists and the persistent store refuses the duplicate, the error goes straight to errorHandler, memory is never touched, and the pair stays usable. If the persistent insert succeeds and the memory insert fails, the stores differ, so the error has to pass through HandleInconsistency, which the header describes as closing both connections before reporting. Writing to memory first would reverse this and could leave rows in the copy that the file never got.

For the field read there is a tempting shortcut: ask only dbMem, as ExistsRecord does just above. I decide against it because this method takes lastAccessedFieldName, which suggests that a read also refreshes the access time. If only memory were read, the persistent row would probably keep an old timestamp, and a copy filled from that file at the next start would begin with stale access times. So the read follows the pattern described for the record lookup below it: persistent first, result ignored, then memory, whose value goes to handler. Reading "size" for key "a" gives no callback at all today; with both stores holding 10, handler receives 10 from the memory copy.

Since the persistent value is not used, I pass an anonymous method without a parameter list. That says plainly that the arguments are irrelevant and avoids naming a parameter only to ignore it. The caller's handler goes to the memory call unchanged, so whatever a single database reports for a missing record arrives in the same form here.

DeleteNotReferencedRecords is different, and mirroring it would be wrong. It compares table against secondaryTable, while this class keeps one table in step. Forwarding it could succeed on the file and then fail in memory for lack of the second table, which would close both connections over a request that could never have worked. Running it against the persistent store alone would make the copies drift apart. Reporting an error before either store is touched is the honest outcome. A caller that relied on the call doing nothing will now see its errorHandler run, and that is the intended difference.

One thing I accept about inserts is that both stores get the created, updated and accessed field names and probably stamp the row themselves, so the times may differ slightly between them. Keys the database generates by itself could also diverge in principle, but the lookups take explicit key values, so I expect callers to supply their own.

A test should insert a row and find it in both stores, then make the persistent insert fail and confirm memory is unchanged with only errorHandler called. It should force a memory failure and check that the connections are closed before the error arrives, read a field and compare the value, and confirm that deleting unreferenced records reports exactly one error and leaves the rows in place. The header comment needs to mention field reads and the unsupported deletion too.

@@ -4,8 +4,10 @@
  * file's table into memory and indexes the last-accessed column. Writes go to the persistent store
  * first and reach the memory copy only from the persistent success callback. A memory failure
  * after a persistent success closes both connections and reports the error. Existence checks and
- * LRU selection read only the memory copy, and single-record reads touch both stores but return
- * the memory copy's record.
+ * LRU selection read only the memory copy, while reads of a single record or of one of its fields
+ * touch both stores but return what the memory copy holds. Deleting records that a second table
+ * does not reference is not supported, because only one table is kept in step; that operation
+ * reports an error and changes neither store.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,13 @@
 
         }
 
+        /// <summary>
+        /// Not supported: only one table is kept in step, so there is no secondary table to compare
+        /// against. Neither store is touched and errorHandler is always called.
+        /// </summary>
         public void DeleteNotReferencedRecords(String table, String keyField, String secondaryTable, String secondaryTableField, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-
+            errorHandler(new ReportPlusError("Deleting not referenced records is not supported by a db with an in-memory copy"));
         }
 
         /// <summary>
@@ -144,9 +150,21 @@
             this.dbMem.ExistsRecord(table, keyFieldName, keyValue, handler, errorHandler);
         }
 
+        /// <summary>
+        /// Reads the field from the persistent store first and then from the memory copy, so both
+        /// see the access. The handler receives the memory copy's value. A persistent error goes
+        /// straight to errorHandler, while a memory error closes the connections first.
+        /// </summary>
         public void GetFieldValueFromSingleRecord(string table, string keyFieldName, object keyValue, string valueFieldName, string lastAccessedFieldName, DataLayerDbGetFieldValueSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-
+            // The persistent result is not used, so the callback leaves out its parameters.
+            this.dbPersistent.GetFieldValueFromSingleRecord(table, keyFieldName, keyValue, valueFieldName, lastAccessedFieldName, delegate
+            {
+                this.dbMem.GetFieldValueFromSingleRecord(table, keyFieldName, keyValue, valueFieldName, lastAccessedFieldName, handler, (ReportPlusError e) =>
+                {
+                    HandleInconsistency(errorHandler, e);
+                });
+            }, errorHandler);
         }
 
         /// <summary>
@@ -180,9 +198,19 @@
             }, errorHandler);
         }
 
+        /// <summary>
+        /// The row is inserted into the memory copy only after the persistent insert succeeds. If
+        /// the persistent store rejects it, memory is left alone and the connections stay open.
+        /// </summary>
         public void InsertRecord(string table, Dictionary<string, object> values, string createdFieldName, string lastUpdatedFieldName, string lastAccessedFieldName, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-
+            this.dbPersistent.InsertRecord(table, values, createdFieldName, lastUpdatedFieldName, lastAccessedFieldName, () =>
+            {
+                this.dbMem.InsertRecord(table, values, createdFieldName, lastUpdatedFieldName, lastAccessedFieldName, handler, (ReportPlusError e) =>
+                {
+                    HandleInconsistency(errorHandler, e);
+                });
+            }, errorHandler);
         }
 
         /// <summary>
